Reading or setting the device clock sends the date and the time as separate commands, and the code assumes the device cannot cross midnight in between. If it does, reading the clock can return a value a whole day behind. Setting it can leave the device a day ahead while the method reports the intended value, because the device's old clock rolled over between the date and time commands. The clock synchronisation step relies on both. Reads should stay correct across midnight, and a set should detect and repair that rollover. A failure while checking a set should be reported as "failed to verify date" or "failed to verify time".

GetDateAndTime takes two replies. First it calls ExecuteGetDate, then it adds the TimeSpan from ExecuteGetTime, and it returns the sum. Each call sits in its own try block. Any exception, a FormatException included, is wrapped in a DownloaderException that says "failed to get date" or "failed to get time". SetDateAndTime works the same way: it calls ExecuteSetDate(value), then adds the reply of ExecuteSetTime(value.TimeOfDay), with "failed to set date" and "failed to set time" as the messages. Both methods treat date and time as one moment, but they reach the device as two exchanges at two different instants.

Reading has a clear failure case. Say the date reply arrives just before midnight and reads 2024-03-01. The time is read a moment later, after midnight, and reads 00:00:01. The present code returns 2024-03-01 00:00:01, which is a day behind the device's real clock. If both replies fall on one side of midnight, the result is correct. So the error shows up only near the day boundary.

Setting has a quieter failure case, and it depends on the device's old clock. Say that clock reads 2024-03-01 23:59:59.8 and value is 2024-03-05 14:30:00. The date step writes 2024-03-05, but the device still holds the old time of day. If that old time passes midnight before the time command arrives, the device moves itself to 2024-03-06. The time step then writes 14:30:00, so the device ends at 2024-03-06 14:30:00. Meanwhile the method returns 2024-03-05 14:30:00, so the caller believes the clock is right. The clock synchronisation path calls GetDateAndTime, then SetDateAndTime(DateTime.Now), and probably compares or reports the two values. Either error would corrupt that step without any sign.

For reading, I plan to fetch date, time, then date again. If the two date replies agree, no midnight fell between them, and the time read between them belongs to that day. The result is then exactly what the present code returns: the first date plus the time. If the date replies differ, the time could belong to either day. So I read the time once more and add it to the later date reply. I do not loop. Another midnight cannot pass during the few commands that follow, so one extra time read is enough, and I need no new failure mode for an unstable clock. In the example, the second date reads 2024-03-02, and the repeated time read gives 00:00:01 or slightly later, so the result is 2024-03-02 00:00:01. I compare only the Date parts of the two replies, in case a date reply carries a time component.

For setting, there is an obvious alternative: send the time first and the date second. That does not remove the race, it only moves it. The old clock no longer matters, but if value.TimeOfDay sits just before midnight and the device passes midnight before the date arrives, the date then overwrites the new day and leaves the device a day behind. Each order fails in one case, so I keep the present order. I keep it also because callers may depend on which step reports a failure first. Instead of reordering, I check the result afterwards.

After both set steps, I read the clock back with the same consistent read. There are two possibilities. First, the time read back is not below the time that was just set. Then the device has not passed midnight since the time step, and its date should equal the date that was set. A different date in that case means the old clock rolled over between the two steps, so I send the date once more. Second, the time read back is below the time that was set. Then the device itself has passed midnight since the time step, and showing the next day is correct, so I change nothing. In the example, the read-back gives 2024-03-06 at 14:30:00 or a little later. The date differs and the time is not below 14:30:00, so the date 2024-03-05 is sent again and the device ends up matching what the method returns.

I compare against the replies, not against value. That means the date from ExecuteSetDate and the TimeSpan from ExecuteSetTime. Those replies are probably in the device's own resolution. value.TimeOfDay from DateTime.Now carries milliseconds, and the device probably keeps whole seconds. Suppose value is 12:00:00.500 and the device stores 12:00:00. The read-back would then look earlier than value and would be taken for a rollover, so comparing against value would wrongly skip the fix. The reply is probably 12:00:00, and the comparison holds as intended.

The return value of SetDateAndTime keeps its form: the date reply plus the time reply. When the date is sent again, the result uses the second date reply, which is what the device now holds. If there is no correction, the return value is the same as today. The resend happens at most once. If the device somehow reports a different date for some other reason, a second send cannot loop, and the worst outcome is one redundant command.

Errors need care. The four existing messages stay exactly as they are, and each is still tied to its own step. The read-back inside SetDateAndTime needs messages of its own. If it reused "failed to set date", a caller would wrongly believe the write had not happened, when in fact both steps already succeeded. So read-back failures become "failed to verify date" and "failed to verify time". A caller can see this change, and the task names it.

To avoid four copies of the try and catch pattern, I move each step into a small private method. Each one catches Exception and wraps it with the step's message. The separate FormatException clause in the present code wraps in exactly the same way as the general clause, so one clause per step keeps the behaviour. I will leave a short comment saying that format errors are covered. The consistent read takes its two messages as parameters, so GetDateAndTime and the read-back can share it.

A caller will notice a cost. Every GetDateAndTime now sends one more date command, and near midnight one more time command. Every SetDateAndTime now sends two date reads and a time read, in rare cases one more date write. These are short ASCII exchanges on the same stream Execute already uses, so nothing else about the port handling changes. The doc comments on both public methods currently describe a single pass. I will rewrite them to describe the second date read, the read-back, the possible resend and the new messages.

I also considered keeping the set unchanged and telling callers to avoid the minutes around midnight. That rule does not fit the synchronisation path, which passes DateTime.Now with no choice of time. It also would not help the read side, where the device's clock, not the caller, decides when midnight falls.

For tests, Downloader opens its own SerialStream, so these checks belong with the existing reader operation tests that run against a device. One test should set the clock with SetDateAndTime and confirm that GetDateAndTime returns a value within a few seconds of it. A second test should set the device to a few seconds before midnight and call GetDateAndTime repeatedly across the boundary. Each result must be no earlier than the one before, and the date must move forward exactly once. A third test should set the device just before midnight, then call SetDateAndTime with a midday value. The value read back should show the midday date, not the day after.

@@ -145,77 +145,45 @@
         }
 
         /// <summary>
-        /// Builds the result from the date reply with the time-of-day reply added. Any exception
-        /// from either step, format errors included, is wrapped in a DownloaderException whose
+        /// Builds the result from the date reply with the time-of-day reply added. The date is read
+        /// a second time after the time; when the two date replies differ the device crossed
+        /// midnight between the reads, so the time is read again and added to the later date. Any
+        /// exception from a step, format errors included, is wrapped in a DownloaderException whose
         /// message names the step that failed.
         /// </summary>
         public DateTime GetDateAndTime()
         {
-            DateTime result;
-            try
-            {
-                result = this.ExecuteGetDate();
-            }
-            catch (FormatException e)
-            {
-                throw new DownloaderException("failed to get date", e);
-            }
-            catch (Exception e)
-            {
-                throw new DownloaderException("failed to get date", e);
-            }
-
-            try
-            {
-                result = result.Add(this.ExecuteGetTime());
-            }
-            catch (FormatException e)
-            {
-                throw new DownloaderException("failed to get time", e);
-            }
-            catch (Exception e)
-            {
-                throw new DownloaderException("failed to get time", e);
-            }
-
-            return result;
+            return this.ReadDateAndTime("failed to get date", "failed to get time");
         }
 
         /// <summary>
         /// Sends the date, then value.TimeOfDay, and returns the date result with the time result
         /// added. Failures are wrapped per step as in GetDateAndTime, so a time failure is reported
-        /// after the date step has already completed.
+        /// after the date step has already completed. The clock is then read back; if the device
+        /// shows a date other than the one set while its time has not fallen below the time set,
+        /// its previous clock crossed midnight between the two steps and the date is sent once
+        /// more. Read-back failures are reported as "failed to verify date" or "failed to verify
+        /// time".
         /// </summary>
         public DateTime SetDateAndTime(DateTime value)
         {
-            DateTime result;
-            try
-            {
-                result = this.ExecuteSetDate(value);
-            }
-            catch (FormatException e)
-            {
-                throw new DownloaderException("failed to set date", e);
-            }
-            catch (Exception e)
-            {
-                throw new DownloaderException("failed to set date", e);
-            }
-
-            try
-            {
-                result = result.Add(this.ExecuteSetTime(value.TimeOfDay));
-            }
-            catch (FormatException e)
-            {
-                throw new DownloaderException("failed to set time", e);
-            }
-            catch (Exception e)
-            {
-                throw new DownloaderException("failed to set time", e);
-            }
-
-            return result;
+            DateTime result = this.SetDateStep(value);
+            TimeSpan timeOfDay = this.SetTimeStep(value.TimeOfDay);
+
+            // If the device's previous clock crossed midnight after the date was sent but before
+            // the time was, it now shows the day after the one that was set. A read-back with a
+            // different date whose time has not fallen below the time just set points to that,
+            // so the date is sent once more. A time below the one set means the device itself has
+            // since passed midnight, and the date it shows is then correct.
+            DateTime check = this.ReadDateAndTime(
+                "failed to verify date",
+                "failed to verify time");
+            if (check.Date != result.Date && check.TimeOfDay >= timeOfDay)
+            {
+                result = this.SetDateStep(value);
+            }
+
+            return result.Add(timeOfDay);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -234,6 +202,76 @@
         }
 
         /// <summary>
+        /// Reads date, time and date again. When the two date replies differ the device crossed
+        /// midnight between them, so the time is read once more and added to the later date; a
+        /// second midnight cannot pass within those few commands. Failures are wrapped in a
+        /// DownloaderException carrying the given message for the step that failed.
+        /// </summary>
+        private DateTime ReadDateAndTime(string dateFailure, string timeFailure)
+        {
+            DateTime date = this.GetDateStep(dateFailure);
+            TimeSpan timeOfDay = this.GetTimeStep(timeFailure);
+
+            DateTime laterDate = this.GetDateStep(dateFailure);
+            if (laterDate.Date != date.Date)
+            {
+                date = laterDate;
+                timeOfDay = this.GetTimeStep(timeFailure);
+            }
+
+            return date.Add(timeOfDay);
+        }
+
+        private DateTime GetDateStep(string failure)
+        {
+            try
+            {
+                return this.ExecuteGetDate();
+            }
+            catch (Exception e)
+            {
+                // Format errors in the reply are wrapped the same way as any other failure.
+                throw new DownloaderException(failure, e);
+            }
+        }
+
+        private TimeSpan GetTimeStep(string failure)
+        {
+            try
+            {
+                return this.ExecuteGetTime();
+            }
+            catch (Exception e)
+            {
+                throw new DownloaderException(failure, e);
+            }
+        }
+
+        private DateTime SetDateStep(DateTime value)
+        {
+            try
+            {
+                return this.ExecuteSetDate(value);
+            }
+            catch (Exception e)
+            {
+                throw new DownloaderException("failed to set date", e);
+            }
+        }
+
+        private TimeSpan SetTimeStep(TimeSpan value)
+        {
+            try
+            {
+                return this.ExecuteSetTime(value);
+            }
+            catch (Exception e)
+            {
+                throw new DownloaderException("failed to set time", e);
+            }
+        }
+
+        /// <summary>
         /// Returns whatever is waiting in the receive buffer, or an empty array when nothing is
         /// pending; the callers here use it only to discard input.
         /// </summary>
